Meshes generated for debris fragments are only ever destroyed when the whole fragment visual cache is disposed. Every distinct fragment cached during a session therefore keeps its mesh alive, even long after the last piece of debris using it is gone, so memory can only grow over a long play session.

Let the cache's owner free the meshes that nothing shows any more while the cache stays in use. Fragments the owner reports as still shown must keep their mesh, a freed fragment must be rebuilt when asked for again, and disposing must still free everything.

The cache has exactly one moment at which it lets go of anything. The header says the dictionary owns every generated mesh until Dispose destroys them, and Dispose does just that: it walks assets.Values, destroys each mesh that is not null, and then clears the dictionary. Between construction and that point an entry can only be added. Fragment keys include a layout seed, which probably differs from one destruction to the next, so a long session most likely keeps gathering meshes that no view will ever ask for again.

The cache cannot decide by itself which meshes are safe to destroy. The summary on Asset says that the cache and every view configured from it share the same instance, so destroying a mesh on age or on a size limit could blank debris that is still on screen. The owner does have that knowledge: DebrisPresenter keeps a dictionary from Entity to Asset. So I want the caller to state what is in use, and the cache to release the rest. A hard capacity inside the cache would need either reference counting or a guess, and both are heavier than this needs.

I add a public ReleaseUnused that takes an IEnumerable of Asset and returns how many entries it dropped. Taking an enumerable means the values of a dictionary can be handed over directly, with no copying at the call site. Inside, I load them into a HashSet, because one Asset can be shared by several views and because a linear search per cached entry would scale badly. Asset is a class, so membership is by identity, which is the right question here: is this very instance still held by someone?

The existing destruction block already copes with a missing mesh and with play mode versus edit mode, so I do not want a second copy of it. The loop moves under ReleaseUnused, skips retained assets, and otherwise reaches that same block. Dispose becomes a call with an empty array, meaning that nothing is in use. It still destroys every mesh and leaves the dictionary empty, only by removing each key instead of clearing. A separate helper for destroying one mesh would also work, but then two loops would have to agree on what releasing means.

Removing from a Dictionary while enumerating it is not safe on every runtime Unity uses, so I gather the released keys in a list and remove them after the loop. The size of that list is also the return value. Both collections are local: this is a call for quiet moments such as the end of a wave, not for every frame, so the small allocation is acceptable and nothing lingers between calls.

Take three cached assets A, B and C, with only B still shown. Today the owner can either keep all three meshes or call Dispose, which destroys B's mesh along with the others and breaks the visible fragment. With the new method, passing a collection that holds just B destroys the meshes of A and C, leaves B's entry and mesh alone, and returns 2. Passing B twice gives the same result. An empty collection returns 3 and leaves the cache empty but still usable.

Some edges deserve care. An asset that a view still holds but the caller leaves out loses its mesh, so the comments on Asset and at the top of the file have to say so; the present wording at the top ties destruction to Dispose alone and would become false. A null argument makes the HashSet constructor throw before any mesh is touched, which suits me, since treating null as nothing in use would quietly wipe live debris. Memory is only reclaimed once the presenter calls this, and choosing when belongs to that class.

Tests should pin down that a retained asset keeps a live mesh and comes back as the same instance from TryGet, that an omitted one has its mesh destroyed and is rebuilt as a different instance, and that the returned count matches. One more should check that Dispose after a partial release destroys the remaining meshes. In edit mode the destruction is immediate, so those checks can run directly after the call; in play mode they have to wait for the end of the frame.

@@ -4,8 +4,9 @@
  * Otherwise it looks up the prefab through the catalog and asks SpriteFractureLayout for the
  * fragment's geometry. It then reads the hull's SpriteRenderer and stores a new Asset holding a
  * generated mesh, textures, tint, root-relative transform and sorting data. The dictionary owns
- * every generated mesh until Dispose destroys them, so Meshes in Assets handed out earlier point
- * at destroyed objects after Dispose.
+ * every generated mesh until ReleaseUnused or Dispose destroys it. ReleaseUnused spares the Assets
+ * its caller reports as in use and Dispose spares none, so the Mesh in any other Asset handed out
+ * earlier points at a destroyed object afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,32 @@
         }
 
         /// <summary>
-        /// Destroy only works in play mode, so edit-mode disposal uses DestroyImmediate. Only the
+        /// Releases every cached Asset, including any that a view still shows.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseUnused(Array.Empty<Asset>());
+        }
+
+        /// <summary>
+        /// Drops every cached Asset missing from inUse, destroys its mesh and returns how many were
+        /// dropped. A later TryGet for a dropped key builds a new Asset.
+        /// Destroy only works in play mode, so edit-mode release uses DestroyImmediate. Only the
         /// generated meshes are destroyed, because the textures are the source sprite's own.
         /// </summary>
-        public void Dispose()
-        {
-            foreach (Asset asset in assets.Values)
-            {
+        public int ReleaseUnused(IEnumerable<Asset> inUse)
+        {
+            var retained = new HashSet<Asset>(inUse);
+            var released = new List<Key>();
+            foreach (KeyValuePair<Key, Asset> entry in assets)
+            {
+                Asset asset = entry.Value;
+                if (retained.Contains(asset))
+                {
+                    continue;
+                }
+
+                released.Add(entry.Key);
                 if (asset.Mesh != null)
                 {
                     if (Application.isPlaying)
@@ -154,7 +174,14 @@
                     }
                 }
             }
-            assets.Clear();
+
+            // Entries are removed after the loop, since the dictionary must not change during it.
+            foreach (Key key in released)
+            {
+                assets.Remove(key);
+            }
+
+            return released.Count;
         }
 
         /// <summary>
@@ -246,7 +273,8 @@
 
         /// <summary>
         /// A reference type, so the cache and every view configured from it share the same
-        /// instance. The Mesh stays owned by the cache.
+        /// instance. The Mesh stays owned by the cache, so a view that still shows it must have its
+        /// Asset reported to ReleaseUnused as in use.
         /// </summary>
         public sealed class Asset
         {
